The server load figure is only worked out when a client connects, so it goes stale as soon as connections stop arriving and still shows an old value after the last client has left. It is also too low when some clients report a zero round trip time, and a failed calculation makes the server look idle. While clients are connected, refresh the load every few seconds, average only clients with a non-zero time, report 0 once nobody is connected, and keep the last value when a calculation fails. Background work must end when the server stays empty. More frequent load trace lines are acceptable.

The load figure is meant to tell a caller how busy this server is, but today it describes one moment in the past. Start_LoadCalculation puts a single ServerLoadCalculation on the thread pool, and the comment on the handler creation says outright that this happens on every new connection and not periodically. If ten clients connect in the morning and their round trip times triple by noon, ServerLoad still holds the morning's number until somebody else connects.

The empty server is the worst case of this. The calculation does nothing at all when AllClients.Count is 0, so even a calculation that runs after everyone has gone leaves the old figure in place. A server whose last calculation gave 80 keeps saying 80 with nobody on it. The program hands GetServerLoad on as an int, so whoever compares servers by it probably avoids one that is completely free.

The average has its own fault. Zero round trip times are skipped when summing, but the sum is then divided by AllClients.Count, which includes those clients. With two clients at 30 ms and 0 ms the result is 30 / 2, so 15. With 20, 40 and 0 it is 60 / 3, so 20. Zero most likely means that no measurement exists yet, and the code already treats it that way by leaving it out of the sum, so it should not pull the average down either. Counting only the clients that went into the sum gives 30 in both examples.

Reading Count a second time after the enumeration is also fragile. If the only client has a time of 30 ms and leaves between the loop and the division, the division is 30 / 0 on doubles, which is infinity, and TimeSpan.FromMilliseconds throws on that. The catch block then writes 0. Using a counter that is incremented in the loop itself ties the divisor to the clients actually summed, and a check for zero reporting clients means the division never runs without a divisor. When clients are connected but none has a measurement, the result is 0, as it is now.

The catch block deserves a change for the same reason as the average. A failure while walking the clients says nothing about the load, yet writing 0 announces the best possible value. With a regular refresh, the sensible answer is to leave ServerLoad alone and let the next round correct it. The price is that a client whose indicator fails on every round would freeze the figure for as long as it stays connected. I accept that, because a slightly old number misleads less than a false idle one.

For the refresh itself I want a System.Threading.Timer, since System.Threading is already in use here and the callback signature matches ServerLoadCalculation as it stands. Recalculating inside GetServerLoad would be the smaller alternative, but it would make a plain property walk all clients on the caller's thread, and I do not know how costly GetLoadIndicator is. The getter should stay a cheap read, so the work belongs in the background.

I use the timer as a one-shot that is armed again at the end of each round instead of giving it a period. A periodic timer fires regardless of whether the previous callback has finished, so a slow round could overlap with the next and two rounds could write ServerLoad in the wrong order. Arming it afterwards makes the five seconds a pause between rounds and rules out overlap without any further flag.

The timer must also be able to stop. An active timer keeps its callback target alive, so a listener that the program has replaced would stay in memory and keep calculating for ever. I do not want to depend on a shutdown hook in the base class whose behaviour would still have to be checked, so the refresh ends itself when it finds no clients. The next connection starts it again.

Stopping at the first empty round would be wrong, though. The calculation is started from the method that creates the handler, before that handler is returned, so the new client is probably not yet in AllClients when the first round runs. The first round can see an empty server although somebody is just arriving, and stopping there would lose the refresh for that client. I therefore allow three empty rounds in a row, which spans roughly ten seconds with a five second pause. The first empty round already sets the load to 0, so the grace period delays only the end of the background work and not the correct figure.

The start and the stop can race, so both go through one lock. If a connection arrives while the third empty round is running, Start_LoadCalculation sets the idle count back to 0, and the round then raises it to 1 and arms the timer again. If the connection arrives just after the stop, the timer field is null and a new timer is created. The lock also covers the case where a fresh timer fires before its reference is stored, because the callback needs the same lock before it touches the field.

One behaviour shifts slightly for connections: while the refresh is already running, a new client no longer triggers an immediate extra calculation but is picked up by the next round. Since the client is probably missing from the pool at that instant anyway, the immediate calculation rarely included it. A round in which reading AllClients.Count itself fails counts as empty for the stop rule, so a pool that has become unusable cannot keep the timer going.

GetServerLoad keeps its name and type, so the cast to int at the caller still compiles. ServerLoad becomes volatile because it is now written regularly by pool threads and read from others. The trace line keeps its text but appears once per round with clients, so it shows up every five seconds or so instead of once per connection. I read GetLoadIndicator once per client, so the value tested against zero is the value that gets summed.

Tests should pin down the figures first: 30 and 0 give 30, 20 with 40 and 0 give 30, and only zeros give 0. Then the lifecycle: the load changes without a new connection when the round trip times change, it falls to 0 after the last client leaves, the refresh ends after three empty rounds, and a later connection brings it back. A client whose indicator throws should leave the previous figure standing.

@@ -17,7 +17,23 @@
     /// </summary>
     internal class TCPListener : ClientPoolTCPServer
     {
-        uint ServerLoad = 0;
+        /// <summary>
+        /// Pause in ms between the end of one load calculation and the start of the next one
+        /// </summary>
+        private const int LoadCalculationInterval = 5000;
+
+        /// <summary>
+        /// Number of successive load calculations without any client after which the refresh stops
+        /// </summary>
+        private const int MaxIdleCalculations = 3;
+
+        // Written by the load calculation on a pool thread, read by any caller
+        private volatile uint ServerLoad = 0;
+
+        // Guards LoadTimer and IdleCalculations
+        private readonly object LoadLock = new object();
+        private Timer LoadTimer = null;
+        private int IdleCalculations = 0;
 
         public TCPListener(WelvoVia.TCPServer.ClientTCPServerSettingsBase settings)
             : base(settings)
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// A fresh load calculation is queued on every new connection, not periodically.
+        /// Every new connection makes sure that the periodic load calculation is running.
         /// </summary>
         protected override WelvoVia.TCPServer.TCPClientHandlerBase CreateTCPClientHandler(TcpClient handler, uint ClientNbr)
         {
@@ -75,51 +91,110 @@
 
 
 
+        /// <summary>
+        /// Starts the periodic load calculation. If it is running already, only the idle count is
+        /// reset and the new client is picked up by the next calculation.
+        /// </summary>
         private void Start_LoadCalculation()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ServerLoadCalculation));
+            lock (LoadLock)
+            {
+                IdleCalculations = 0;
+
+                if (LoadTimer == null)
+                {
+                    // One-shot timer, armed again after each calculation so that they never overlap
+                    LoadTimer = new Timer(new TimerCallback(ServerLoadCalculation), null, 0, Timeout.Infinite);
+                }
+            }
            
         }
 
         /// <summary>
-        /// Clients reporting zero RTT are skipped in the sum but still counted in the divisor.
-        /// Example: RTTs of 30 ms and 0 ms with 2 clients give 15 ms. Count is read again after
-        /// enumeration, so it can differ from the number of clients summed.
+        /// Averages the RTT of all clients that report one and schedules the next calculation.
+        /// Clients reporting zero RTT are left out of the sum and of the divisor.
+        /// Example: RTTs of 30 ms and 0 ms with 2 clients give 30 ms.
         /// </summary>
         private void ServerLoadCalculation(object data)
         {
-            TimeSpan AverageRTT = TimeSpan.Zero;
+            TimeSpan SumRTT = TimeSpan.Zero;
+            int ReportingClients = 0;
+            bool ClientsConnected = false;
 
             try
             {
-                if (AllClients.Count > 0)
+                ClientsConnected = AllClients.Count > 0;
+
+                if (ClientsConnected)
                 {
                     foreach (TCPClient targetclient in AllClients.GetCurrentClients())
                     {
-                        if (targetclient.GetLoadIndicator != TimeSpan.Zero)
+                        TimeSpan ClientRTT = targetclient.GetLoadIndicator;
+
+                        if (ClientRTT != TimeSpan.Zero)
                         {
-                            AverageRTT = AverageRTT.Add(targetclient.GetLoadIndicator); 
+                            SumRTT = SumRTT.Add(ClientRTT);
+                            ReportingClients++;
                         }
                     }
 
-                    // An exception during enumeration resets the load to 0 instead of keeping the
-                    // last value.
-                    AverageRTT = TimeSpan.FromMilliseconds(AverageRTT.TotalMilliseconds / AllClients.Count);
+                    // Stays zero as long as no client reports an RTT
+                    TimeSpan AverageRTT = TimeSpan.Zero;
+
+                    if (ReportingClients > 0)
+                    {
+                        AverageRTT = TimeSpan.FromMilliseconds(SumRTT.TotalMilliseconds / ReportingClients);
+                    }
+
                     ServerLoad = (uint)AverageRTT.TotalMilliseconds;
 
                     Trace.WriteLine("LOAD INDEX MS: " + AverageRTT.TotalMilliseconds.ToString());
                 }
+                else
+                {
+                    ServerLoad = 0;
+                }
             }
             catch (Exception)
             {
-                ServerLoad = 0;
-            }
-
-
-
-        }
-
-
+                // Keep the last value, a load of 0 would make the server look idle.
+                // The next calculation corrects it.
+            }
+
+            Schedule_NextLoadCalculation(ClientsConnected);
+
+
+
+        }
+
+
+        /// <summary>
+        /// Arms the timer for the next load calculation, or stops the refresh when there was no
+        /// client for <see cref="MaxIdleCalculations"/> calculations in a row. A new client may not
+        /// be in the pool yet when the first calculation runs, so one empty result is not enough.
+        /// </summary>
+        private void Schedule_NextLoadCalculation(bool ClientsConnected)
+        {
+            lock (LoadLock)
+            {
+                IdleCalculations = ClientsConnected ? 0 : IdleCalculations + 1;
+
+                if (IdleCalculations < MaxIdleCalculations)
+                {
+                    LoadTimer.Change(LoadCalculationInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    LoadTimer.Dispose();
+                    LoadTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average RTT in ms of the clients reporting one, as of the last successful calculation.
+        /// 0 if no client is connected or none reports an RTT.
+        /// </summary>
         internal uint GetServerLoad 
         {
             get { return ServerLoad; }
